A document that is inserted as a copy of one already stored brings its file content and header in packed form, yet building its insert row always packs both again. The stored value is then packed twice, while the encryption and compression versions beside it describe one packing. Callers have to unpack the file first just so that it can be packed again.

Let a caller say that the document's file is already packed, and have its content and header written to the row exactly as given. Without that statement, rows must come out as they do today.

GetXElementRow treats Document.FileContent and Document.FileHeader as raw bytes without exception. It hands each to IBinaryDataHelper.Pack with both flags set to true and writes the two results into the FileContent and FileHeader attributes. That is right for a freshly uploaded file. It is wrong for a document whose bytes come from a stored row and were never unpacked, because nothing in the insert object can express that difference.

The damage is quiet. EncryptionVersion and CompressionVersion are read straight from Document, independently of the Pack calls, so the row describes whatever the document claims. For a copied document those versions describe the packing its bytes already had. After a second packing, a reader who unpacks once gets the stored form back instead of the file. The only way round it today is to unpack first and let the row builder pack again, which is wasted work on what may be a large file.

I want the caller to state the fact, through a boolean property on the insert object called IsFilePacked. Detecting it from the document is tempting, since the version values look like a hint, but they are written out for raw files as well, where the present code also packs. A filled version therefore cannot distinguish the two cases, and inspecting the bytes would be guesswork. An explicit statement with a default of false leaves every existing caller on the path it has now.

One flag covers both content and header. The two are packed independently, so two flags would be possible, but the row has a single EncryptionVersion and a single CompressionVersion. A row mixing carried-over content with a newly packed header would rely on both packings happening to share those versions. A single flag keeps the row's claim about its file coherent, and it matches the copying case, where both parts come from the same stored document.

The decision belongs in one place, so a small private method takes the attribute name and the bytes and returns the finished attribute. With the flag set it passes the bytes to XmlParameterHelper.GetXAttribute directly; otherwise it resolves the helper, packs with true and true, and passes the result on. Returning the attribute rather than the bytes keeps the choice out of the long attribute list, where FileContent and FileHeader keep their names and their position before EncryptionVersion. The method relies on both properties being byte arrays, which is almost certainly what they are given how they are packed.

Take a raw document with content 01 02 03 and header 01 02. Today FileContent receives the result of Pack(01 02 03, true, true) and FileHeader that of Pack(01 02, true, true). With IsFilePacked left at false the same two calls are made and the same results reach the same attributes. Now take a copy whose content is already a packed value, say A7 10 4C. Today the attribute receives the result of Pack(A7 10 4C, true, true), a packing of a packing. With IsFilePacked set to true it receives A7 10 4C itself, and the binary data helper is not resolved at all.

The flag puts one duty on the caller: the document's two version properties must be those the bytes were packed with, since they are written next to the bytes unchanged. I state that in the property's remarks rather than trying to verify it, because the row builder has nothing to compare them against. A missing header is the other edge. On the raw path a null still goes to Pack, as now; on the packed path it goes straight to GetXAttribute, which probably treats it like any other empty document value, though that still has to be checked.

The property lives on the class only. Adding it to the interface would oblige every other implementation to supply it, and a caller that builds the insert object has the concrete type in hand at that moment anyway. The comments need attention too: the opening comment says that the bytes are packed, and the one above the attribute list explains which values come straight from Document. Both have to allow for the case where the file bytes are taken as they stand.

Tests should register a fake IBinaryDataHelper whose output is recognisably different from its input. With the flag untouched, both attributes should carry the fake's output and both calls should have received true and true. With the flag set, both should carry the document's own bytes in the encoding GetXAttribute gives them, and the fake should record no call. A last case should compare the two rows and find every attribute other than FileContent and FileHeader equal, the two versions included, which pins down that the flag affects nothing but the file.

@@ -1,9 +1,10 @@
 /*
  * Turns one new document and its record links into a single XML "Row" element for an insert.
- * GetXElementRow copies the document's metadata into attributes, packs the file content and header
- * bytes through the binary data helper taken from the IoC container, and nests the record links as
- * XML text inside one attribute. Document must be set before the call, because it is dereferenced
- * first.
+ * GetXElementRow copies the document's metadata into attributes and nests the record links as XML
+ * text inside one attribute. The file content and header bytes are packed through the binary data
+ * helper taken from the IoC container, unless IsFilePacked says that they are packed already, as
+ * when a stored document is copied. Document must be set before the call, because it is
+ * dereferenced first.
  */
 using System.Xml.Linq;
 using Ixledor.Common.DataProxies.Helpers;
@@ -39,25 +40,35 @@
 
         #endregion Implementation of IBusinessObject
 
+        #region File packing
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the document's file is packed already.
+        /// </summary>
+        /// <remarks>
+        /// Set it when the file content and header are taken over from a stored document without
+        /// unpacking them. The encryption and compression versions of the document must then be
+        /// those the bytes were packed with, because they are written to the row unchanged.
+        /// </remarks>
+        /// <value>
+        /// <c>true</c> to write the file bytes as they stand; <c>false</c>, the default, to pack them.
+        /// </value>
+        public bool IsFilePacked { get; set; }
+
+        #endregion File packing
+
         #region Implementation of IBusinessObjectXElementRow
 
         /// <summary>
-        /// Gets the element row.
+        /// Gets the element row. The file is packed on the way unless <see cref="IsFilePacked"/> is set.
         /// </summary>
         /// <returns>Element row.</returns>
         public XElement GetXElementRow()
         {
-            // The raw content bytes are packed with both flags set, and the packed result, not the
-            // raw bytes, goes into the FileContent attribute. The EncryptionVersion and
-            // CompressionVersion attributes are read from Document separately, not from this call.
-            var packedFileContent = IoC.Resolve<IBinaryDataHelper>().Pack(Document.FileContent, true, true);
-            // The header is packed on its own, with the same flags as the content, so each
-            // attribute holds an independently packed value.
-            var packedFileHeader = IoC.Resolve<IBinaryDataHelper>().Pack(Document.FileHeader, true, true);
-            
-            // Every attribute except FileContent, FileHeader and AdditionalRecordLinksXml comes
-            // straight from a Document property. RecordLinks is turned into an XML string by
-            // ToXmlSqlParameter, so the links travel inside the same row as the document.
+            // FileContent and FileHeader go through GetFileXAttribute, each on its own. RecordLinks
+            // is turned into an XML string by ToXmlSqlParameter, so the links travel inside the same
+            // row as the document. Every other attribute comes straight from a Document property,
+            // EncryptionVersion and CompressionVersion included.
             return new XElement("Row",
                 XmlParameterHelper.GetXAttribute("Name", Document.Name),
                 XmlParameterHelper.GetXAttribute("Description", Document.Description),
@@ -70,8 +81,8 @@
                 XmlParameterHelper.GetXAttribute("RecordId", Document.RecordId),
                 XmlParameterHelper.GetXAttribute("OwnerUserId", Document.OwnerUserId),
                 XmlParameterHelper.GetXAttribute("OutlookId", Document.OutlookId),
-                XmlParameterHelper.GetXAttribute("FileContent", packedFileContent),
-                XmlParameterHelper.GetXAttribute("FileHeader", packedFileHeader),
+                GetFileXAttribute("FileContent", Document.FileContent),
+                GetFileXAttribute("FileHeader", Document.FileHeader),
                 XmlParameterHelper.GetXAttribute("EncryptionVersion", Document.EncryptionVersion),
                 XmlParameterHelper.GetXAttribute("CompressionVersion", Document.CompressionVersion),
                 XmlParameterHelper.GetXAttribute("FileDateTime", Document.FileDateTime),
@@ -83,6 +94,22 @@
 
         }
 
+        /// <summary>
+        /// Gets the attribute for one part of the file, packing its bytes if that is still to be done.
+        /// </summary>
+        private XAttribute GetFileXAttribute(string attributeName, byte[] fileBytes)
+        {
+            if (IsFilePacked)
+            {
+                // Packing again would leave a value that a single unpacking does not restore.
+                return XmlParameterHelper.GetXAttribute(attributeName, fileBytes);
+            }
+
+            // Raw bytes are packed with both flags set, and only the packed result goes into the row.
+            var packedFileBytes = IoC.Resolve<IBinaryDataHelper>().Pack(fileBytes, true, true);
+            return XmlParameterHelper.GetXAttribute(attributeName, packedFileBytes);
+        }
+
         #endregion Implementation of IBusinessObjectXElementRow
     }
 }
